When an operation is refused or allowed because of its error messages, nothing remains once the message boxes are closed. Nobody can tell afterwards which messages came in, what the user answered, or why the operation stopped. Messages skipped because of an earlier stop vanish, and so does any message whose severity is not recognised.

Whenever there are messages to handle, the standard .NET trace output should show what was received, what was displayed, each answer, what the user never saw, and the decision. The boxes, their texts and order, and the returned result must stay as they are.

The handler decides whether an operation goes on, and its only output today is a set of message boxes and a boolean. Once the boxes are closed, the reason for the decision is gone. A false result after a fatal message looks exactly like a false result after the user declines a conditional one, and nothing else in these lines keeps the difference.

Two losses are worse than that. When there is a fatal message, the method displays the fatal list and returns false, so everything already sorted into the conditional and informational lists is dropped without a word. The same happens inside the conditional loop: the first No or Cancel returns false, and the remaining conditional messages and all informational ones disappear. That is sensible for the user, who should not click through boxes for an operation that is already stopped, but it leaves no hint that more was wrong.

The third gap is in the sorting. The loop tests for Fatal, Conditional and Informational in three separate checks, and a message that matches none of them lands in no list. No box appears and the result is unaffected. I don't know that such a severity exists today, and probably none does, but if one is ever introduced this is where its messages would silently vanish, so it deserves a warning.

I want this in the standard trace output from System.Diagnostics. The handler needs no new constructor argument that way, which matters because the main window builds it with only the message box. Passing in a logger would mean altering that construction for something that is purely diagnostic. Writing through the message box interface is no option either, since the user would see additional boxes. Where the trace ends up depends on the listeners the application configures, which still has to be checked if a lasting file is wanted.

Every entry starts with the same short class prefix, so the entries can be picked out among whatever else the process writes. Levels follow the meaning: fatal messages and a fatal stop are errors, while conditional messages, a stop chosen by the user, skipped messages and unrecognised severities are warnings. Answers, informational messages, the opening summary and the decision to continue are plain information.

The summary comes straight after sorting, with the total and the count per severity, plus a count of messages that fit none. That last number is simply the total minus the three list sizes, so sorting does not have to return anything new. For the sorting itself I turn the three checks into one chain with a final branch for the unrecognised case. A severity can only equal one of the three values, so each message still goes to the same list in the same order. The comment that calls the checks separate has to change with it.

Timing matters because the boxes probably block until the user responds. I therefore write each message's entry before its box opens, so a process that ends while a box is up still leaves a record of what was on screen. In the fatal case the stop and the skipped messages are written before the first fatal box, for the same reason. An answer can only be recorded after the box returns.

In the conditional loop I need to know which messages remain after a refusal, so it has to run by index rather than with foreach. The fatal and informational loops become indexed too, which lets every entry give its position, such as 2 of 3. The lists are not modified while the loops run, so the visiting order is the same. A small private helper writes the skipped messages from a given index onwards and serves all the stop paths; an index at the end of the list writes nothing.

Take a list with a fatal "Probe missing" and a conditional "Gas low". At present the user sees "Error: Probe missing", the method returns false, and "Gas low" leaves no trace anywhere. With the new behaviour the result is still false and the box text is identical, but the trace holds a summary of 2 messages with 1 fatal, 1 conditional, 0 informational and 0 not handled. It then records the stop, the conditional message "Gas low" as not shown, and the fatal message as 1 of 1.

Now take two conditional messages, "A" and "B", and an informational "C", with the user answering No to the first. Today one question appears and false comes back. Afterwards that is still so, while the trace also says that message 1 of 2 was asked, that the answer was No, that "B" was not shown, that the user chose not to continue, and that "C" was not shown. If the answers are Yes and Yes, the trace records both, then the decision to continue, then "C" as 1 of 1.

The message texts go in as format arguments and never as part of the format string. An error text containing braces, a path or a formula perhaps, would otherwise make formatting throw in the middle of a decision. The answer is also written as the value actually returned. The loop stops only on No and Cancel, so any other value lets it proceed, and the entry shows exactly which one it was.

The decision to continue is written just before the informational boxes. At that point nothing can stop the operation any more, because the informational path always returns true. Placing it there covers lists with and without informational messages through a single statement, and leaves both return statements alone.

A test should use a fake message box and a listener that collects trace text. The existing behaviour should be pinned first: the same calls, texts, order and result for a fatal stop, a No, a Cancel and a full run of Yes answers. On top of that it should check that skipped messages appear in the trace only on a stop, that the last conditional message being refused yields no skipped conditional entries, and that a severity outside the three known values gives a warning while the result remains true. A message such as "{0" should pass through without an exception.

@@ -3,8 +3,11 @@
  * should go on. Messages are sorted by severity and handled in a fixed order: any fatal error
  * stops the operation before the user is asked anything. Conditional errors each ask the user
  * whether to continue, and informational ones are only shown.
+ * Every message, every answer and the final decision are also written to the trace output, so
+ * the outcome can still be explained after the boxes are closed.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using DilGui.Model.DataContainers;
 
@@ -12,6 +15,9 @@
 {
     public class ErrMsgHandler : IErrMsgHandler
     {
+        // Starts every trace entry of this class so that they can be found among other output.
+        private const string TracePrefix = "ErrMsgHandler: ";
+
         private readonly IMsgBox _msgBox;
 
         public ErrMsgHandler(IMsgBox inMsgBox)
@@ -35,8 +41,19 @@
             List<string> conditionalErrList = new List<string>();
             List<string> informationalErrList = new List<string>();
             SortErrorList(errMsgList, fatalErrList, conditionalErrList, informationalErrList);
+            int notHandledCount = errMsgList.Count - fatalErrList.Count - conditionalErrList.Count
+                - informationalErrList.Count;
+            Trace.TraceInformation(
+                TracePrefix + "{0} message(s) received: {1} fatal, {2} conditional, {3} informational, {4} not handled.",
+                errMsgList.Count, fatalErrList.Count, conditionalErrList.Count, informationalErrList.Count,
+                notHandledCount);
             if (fatalErrList.Count > 0)
             {
+                // Traced before the first box opens, so the record is there even if the program
+                // ends while a box is still showing.
+                Trace.TraceError(TracePrefix + "Stopping the operation: {0} fatal message(s).", fatalErrList.Count);
+                TraceNotShown("Conditional", conditionalErrList, 0);
+                TraceNotShown("Informational", informationalErrList, 0);
                 DisplayFatalErrorList(fatalErrList);
                 return false;
             }
@@ -45,10 +62,14 @@
                 bool contSelected = DisplayConditionalWarningsAndCheckToContinue(conditionalErrList);
                 if (contSelected == false)
                 {
+                    Trace.TraceWarning(TracePrefix + "Stopping the operation: the user chose not to continue.");
+                    TraceNotShown("Informational", informationalErrList, 0);
                     return false;
                 }
             }
 
+            // Informational messages cannot stop the operation, so the decision is final here.
+            Trace.TraceInformation(TracePrefix + "Continuing the operation.");
             if (informationalErrList.Count > 0)
             {
                 return DisplayInformationalWarningsAndContinue(informationalErrList);
@@ -59,21 +80,26 @@
         private static void SortErrorList(List<DilatometerOptionController.ErrorMessage> errMsgList, List<string> fatalErrList, List<string> conditionalErrList,
             List<string> informationalErrList)
         {
-            // The severity checks are separate, so each message goes to the list for its own
-            // severity, keeping its original order.
+            // Each message goes to the list for its own severity, keeping its original order. A
+            // message with any other severity is only traced, since no box is ever shown for it.
             foreach (DilatometerOptionController.ErrorMessage errMsg in errMsgList)
             {
                 if (errMsg.Severity == DilatometerOptionController.ErrorMessage.ErrorSeverity.Fatal)
                 {
                     fatalErrList.Add(errMsg.Message);
                 }
-                if (errMsg.Severity == DilatometerOptionController.ErrorMessage.ErrorSeverity.Conditional)
+                else if (errMsg.Severity == DilatometerOptionController.ErrorMessage.ErrorSeverity.Conditional)
                 {
                     conditionalErrList.Add(errMsg.Message);
                 }
-                if (errMsg.Severity == DilatometerOptionController.ErrorMessage.ErrorSeverity.Informational)
+                else if (errMsg.Severity == DilatometerOptionController.ErrorMessage.ErrorSeverity.Informational)
                 {
                     informationalErrList.Add(errMsg.Message);
+                }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "Message ignored because severity {0} is not handled: {1}",
+                        errMsg.Severity, errMsg.Message);
                 }
             }
         }
@@ -84,9 +110,12 @@
         /// </summary>
         private void DisplayFatalErrorList(List<string> fatalErrList)
         {
-            foreach (string fatalErr in fatalErrList)
+            for (int i = 0; i < fatalErrList.Count; i++)
             {
+                string fatalErr = fatalErrList[i];
                 string fatalErrMsg = "Error: " + fatalErr;
+                Trace.TraceError(TracePrefix + "Showing fatal message {0} of {1}: {2}",
+                    i + 1, fatalErrList.Count, fatalErr);
                 _msgBox.ShowError(fatalErrMsg);
             }
             string willNotContinue = "Will not continue operation.";
@@ -99,12 +128,18 @@
         /// </summary>
         private bool DisplayConditionalWarningsAndCheckToContinue(List<string> conditionalErrList)
         {
-            foreach (string conditionalErr in conditionalErrList)
+            for (int i = 0; i < conditionalErrList.Count; i++)
             {
+                string conditionalErr = conditionalErrList[i];
                 string conditionalErrMsg = string.Format("Error: {0}\n\nWould you like to continue anyway?", conditionalErr);
+                Trace.TraceWarning(TracePrefix + "Asking about conditional message {0} of {1}: {2}",
+                    i + 1, conditionalErrList.Count, conditionalErr);
                 MessageBoxResult response = _msgBox.AskYesNoCancel(conditionalErrMsg);
+                Trace.TraceInformation(TracePrefix + "The user answered {0} to conditional message {1} of {2}.",
+                    response, i + 1, conditionalErrList.Count);
                 if (response == MessageBoxResult.No || response == MessageBoxResult.Cancel)
                 {
+                    TraceNotShown("Conditional", conditionalErrList, i + 1);
                     return false;
                 }
             }
@@ -117,13 +152,29 @@
         /// </summary>
         private bool DisplayInformationalWarningsAndContinue(List<string> informationalErrList)
         {
-            foreach (string informationalErr in informationalErrList)
+            for (int i = 0; i < informationalErrList.Count; i++)
             {
+                string informationalErr = informationalErrList[i];
                 string informationalErrMsg = "Error: " + informationalErr;
+                Trace.TraceInformation(TracePrefix + "Showing informational message {0} of {1}: {2}",
+                    i + 1, informationalErrList.Count, informationalErr);
                 _msgBox.ShowInfo(informationalErrMsg);
 
             }
             return true;
         }
+
+        /// <summary>
+        /// Traces the messages from firstIndex onwards, which the user never sees because the
+        /// operation stops before their turn. Traces nothing if firstIndex is past the last one.
+        /// </summary>
+        private static void TraceNotShown(string severityName, List<string> errList, int firstIndex)
+        {
+            for (int i = firstIndex; i < errList.Count; i++)
+            {
+                Trace.TraceWarning(TracePrefix + "{0} message not shown to the user: {1}",
+                    severityName, errList[i]);
+            }
+        }
     }
 }
